The add-on type choices (T, L, LM) and the two deployment modes (on-demand, on-premise) are supposed to be single choices, but the view model treats them as independent switches. Setting one never clears the others, so the model can report two types or both modes at once. AddonType can then say lightweight while T is selected, and IsPropertyVisible can stay stale after the mode is switched back. Each group should always hold exactly one selection, and every bound value that depends on it should refresh when the selection changes.

Today every type and mode flag has its own setter, and each setter stores the value in its field and raises PropertyChanged for its own name, with AddonModeOnPremise also raising "IsPropertyVisible". Nothing ties the flags of a group together. The comment above the flag fields says so itself: no setter clears one flag when another is set. The defaults are consistent: addonTypeL is true, addonTypeT and addonTypeLM are false, addonModeOnDemand is true and addonModeOnPremise is false. Any later assignment can break that.

The derived values show the damage. getAddonType looks only at addonTypeL. Take the default state and set AddonTypeT to true. The result is T true and L still true, so AddonType still returns ADDON_TYPE_LIGHTWEIGHT. On top of that, only "AddonTypeT" is announced, so even a correct AddonType would not reach the view. The modes fail the same way. Set AddonModeOnPremise to true and both modes are true. Then set AddonModeOnDemand back to true: addonModeOnPremise stays true, IsPropertyVisible still returns "Visible", and only "AddonModeOnDemand" is announced, so the on-premise-only fields stay on screen.

The view probably binds these flags to radio buttons. A radio group usually pushes false for the button it unchecks, so the model often ends up consistent by accident. That holds only while the view behaves that way. It fails for any code that sets the flags directly, and it never announces AddonType. The model itself should enforce the invariant.

I want the rule in one place per group, not spread across five setters. So I am adding two private helpers. SelectAddonType takes the three flag values, stores them, and raises PropertyChanged for "AddonTypeT", "AddonTypeL", "AddonTypeLM" and "AddonType". SelectAddonMode stores both mode flags and raises "AddonModeOnDemand", "AddonModeOnPremise" and "IsPropertyVisible". Each public setter only decides which selection its value means. All notifications come from the helper, so no setter can forget a dependent name again, as AddonTypeT does now with AddonType.

Setting a flag to true is simple: it becomes the only selected member of its group. Setting a flag to false needs a choice, and the two groups differ. The mode group has exactly two options, so clearing one clearly means the other. AddonModeOnPremise = false selects on-demand, and AddonModeOnDemand = false selects on-premise. That also keeps working if either mode is ever bound to a single check box, where false is the only way to express "the other mode".

The type group has three options. Clearing a type does not say which of the other two should take over. So a false on a type flag that is not selected changes nothing. A false on the type flag that is selected is ignored, and the setter raises that flag's own name again. A binding that has already shown the button unchecked then reads the unchanged true back, instead of the model sitting with no type at all.

I considered a different approach: keep the setters as they are and just add OnPropertyChanged calls for the sibling flags and for AddonType. That refreshes the view but leaves the invariant unenforced, which is the actual defect. I also considered replacing the booleans with one enum-valued property. The view and other code probably bind to AddonTypeT, AddonTypeL, AddonTypeLM, AddonModeOnDemand and AddonModeOnPremise by name, so those properties must stay as they are, with the same names and types. The helpers work behind them, and the public surface does not change.

getAddonType keeps its rule: lightweight when addonTypeL is true, traditional otherwise. Now that the type flags exclude each other, that means lightweight exactly when L is the selected type, and traditional when T or LM is selected. Deciding whether LM should have a text of its own is a separate question that I am leaving alone. Its comment currently says that T and LM do not affect the result. That is no longer true, because selecting them clears L, so I am rewriting it.

IsPropertyVisible now depends on both mode setters, because setting on-demand clears on-premise. Its notification moves into SelectAddonMode, so both paths raise it. The comment that sat in AddonModeOnPremise's setter moves with it.

Examples under the new rules. From the default state, AddonTypeT = true leaves T true, L false and LM false. AddonType returns ADDON_TYPE_TRADITIONAL, and four names are announced. Then AddonTypeT = false is ignored, because T is the selected type: T stays true and "AddonTypeT" is raised again. On the mode side, AddonModeOnPremise = true gives OnPremise true, OnDemand false and IsPropertyVisible "Visible". Then AddonModeOnDemand = true gives OnDemand true, OnPremise false and IsPropertyVisible "Collapsed", and the view is told so.

Edge cases. Setting the flag that is already selected to true still goes through the helper and raises all the names again. Bound views tolerate that, and it is no worse than today's setters, which raise on every assignment. The flags live on a single shared instance, but these setters already run without locking, and nothing here changes that. Only Instance creation is locked. The defaults already satisfy the invariant, so the field initializers stay as they are.

Callers will notice a few things. Reading a sibling flag after a set can now return false where it used to keep its old value. Setting the selected type flag to false no longer sticks. Setting a mode flag to false now selects the other mode. AddonType, and IsPropertyVisible after switching to on-demand, now raise change notifications they never raised before. Nothing else changes: names, validation and the file-derived values are untouched. The comment above the flag fields describes the old independent behaviour, and it and the class comment need rewriting.

A test should create the model, select each type in turn, and check that exactly one type flag is true and that AddonType matches L. It should check that clearing the selected type leaves it selected, and that clearing a mode flag selects the other mode. It should also record PropertyChanged names and check that "AddonType" follows any type change and that "IsPropertyVisible" follows a change from either mode setter. Because Instance is shared, such a test should probably reset the flags through the public setters before each case.

@@ -1,8 +1,11 @@
 /*
  * A single shared view model holds the settings of one add-on: type, deployment mode, flags, name,
  * version and package file. Each setter stores its value and raises PropertyChanged through Base.
+ * The three type flags form one choice and the two mode flags form another: selecting a flag clears
+ * the others of its group, so exactly one type and exactly one mode are selected at any time.
  * Setters also raise the change for any derived read-only property that depends on them, so bound
- * views refresh AddonId, MD5, AddonFileName and IsPropertyVisible. Derived values are computed on
+ * views refresh AddonType, AddonId, MD5, AddonFileName and IsPropertyVisible. Derived values are
+ * computed on
  * every read, and MD5 reads and hashes the whole file each time.
  */
 using System;
@@ -16,7 +19,9 @@
         private static AddonInformation instance = null;   
 
         /// <summary>
-        /// Type and mode flags are separate fields; no setter clears one flag when another is set.
+        /// Type and mode flags are separate fields, but the setters keep each group a single choice:
+        /// setting a flag to true clears the other flags of its group, and all changes go through
+        /// SelectAddonType or SelectAddonMode so that the whole group is announced together.
         /// </summary>
         bool addonTypeL = true;        
         bool addonModeOnDemand = true;       
@@ -46,8 +51,16 @@
         {
             get{ return addonTypeT; }
             set {
-                    addonTypeT = value;
-                    OnPropertyChanged("AddonTypeT");
+                    if (value)
+                    {
+                        SelectAddonType(true, false, false);
+                    }
+                    else if (addonTypeT)
+                    {
+                        // Clearing the selected type would leave no type at all; keep it and
+                        // let the view read the unchanged value back.
+                        OnPropertyChanged("AddonTypeT");
+                    }
                 }
         }
 
@@ -56,8 +69,16 @@
             get { return addonTypeL; }
             set
             {
-                addonTypeL = value;             
-                OnPropertyChanged("AddonTypeL");
+                if (value)
+                {
+                    SelectAddonType(false, true, false);
+                }
+                else if (addonTypeL)
+                {
+                    // Clearing the selected type would leave no type at all; keep it and
+                    // let the view read the unchanged value back.
+                    OnPropertyChanged("AddonTypeL");
+                }
             }
         }
 
@@ -67,8 +88,16 @@
             get { return addonTypeLM; }
             set
             {
-                addonTypeLM = value;
-                OnPropertyChanged("AddonTypeLM");
+                if (value)
+                {
+                    SelectAddonType(false, false, true);
+                }
+                else if (addonTypeLM)
+                {
+                    // Clearing the selected type would leave no type at all; keep it and
+                    // let the view read the unchanged value back.
+                    OnPropertyChanged("AddonTypeLM");
+                }
             }
         }
 
@@ -79,20 +108,37 @@
 
         String getAddonType()
         {
-            // Only addonTypeL decides the result; AddonTypeT and AddonTypeLM do not affect it.
+            // Only addonTypeL decides the result. Since the type flags exclude each other, this is
+            // the lightweight text exactly when AddonTypeL is selected; selecting AddonTypeT or
+            // AddonTypeLM clears addonTypeL and gives the traditional text.
             if(addonTypeL)
                 return ARDGenerator.Globalization.ResourceEN.ADDON_TYPE_LIGHTWEIGHT;
             else
                 return ARDGenerator.Globalization.ResourceEN.ADDON_TYPE_TRADITIONAL;
         }
 
+        /// <summary>
+        /// Stores the three type flags, of which the callers pass exactly one as true, and
+        /// announces all of them together with AddonType, which is derived from addonTypeL.
+        /// </summary>
+        void SelectAddonType(bool typeT, bool typeL, bool typeLM)
+        {
+            addonTypeT = typeT;
+            addonTypeL = typeL;
+            addonTypeLM = typeLM;
+            OnPropertyChanged("AddonTypeT");
+            OnPropertyChanged("AddonTypeL");
+            OnPropertyChanged("AddonTypeLM");
+            OnPropertyChanged("AddonType");
+        }
+
         public bool AddonModeOnDemand 
         {
             get { return addonModeOnDemand; }
             set
             {
-                addonModeOnDemand = value;
-                OnPropertyChanged("AddonModeOnDemand");
+                // There are only two modes, so clearing on-demand selects on-premise.
+                SelectAddonMode(value, !value);
             }
         }
 
@@ -102,12 +148,24 @@
             get { return addonModeOnPremise; }
             set
             {
-                addonModeOnPremise = value;             
-                OnPropertyChanged("AddonModeOnPremise");
-                // IsPropertyVisible is derived from addonModeOnPremise, so its change is raised
-                // here too.
-                OnPropertyChanged("IsPropertyVisible");
-            }
+                // There are only two modes, so clearing on-premise selects on-demand.
+                SelectAddonMode(!value, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both mode flags, of which the callers pass exactly one as true, and announces
+        /// them together with IsPropertyVisible.
+        /// </summary>
+        void SelectAddonMode(bool onDemand, bool onPremise)
+        {
+            addonModeOnDemand = onDemand;
+            addonModeOnPremise = onPremise;
+            OnPropertyChanged("AddonModeOnDemand");
+            OnPropertyChanged("AddonModeOnPremise");
+            // IsPropertyVisible is derived from addonModeOnPremise, which either mode setter can
+            // change, so its change is raised here for both.
+            OnPropertyChanged("IsPropertyVisible");
         }
 
         public string IsPropertyVisible
